Code that needs a whole dungeon category or item table must fetch its two halves separately, and nothing ties both halves to the same set of constants. Let callers get both halves of either table together, leaving the existing getters as they are.

The dungeon category table is held as two fields, Category and Type, and the item table as ConstItemTable_Type and ConstItemTable_a. Each field has its own one-line getter that goes through this.m_result when it is called. A caller that wants the complete table therefore makes two calls, and each call looks at m_result afresh. Only the comment and the names of the getters say that the halves belong together, and nothing makes them come from the same result object.

I add one method per split table, each with two out parameters typed as the existing field types. Each method copies m_result into a local first and then reads both fields through that local, so one call always works on one result object. A small wrapper class would also do, but it means a new type and an allocation just to carry two values. Having the new methods call the two existing getters would be shorter, but it would read m_result twice and keep the gap. The names end in _All, so they sit beside the _Category, _Type and _a getters and keep the suffix pattern. The neighbouring dungeon table also has a RankEventType and an a field, but I keep to the dungeon category and item tables, which the comment here describes as split the same way.

Suppose m_result refers to an object holding category C1 and type T1, and it is pointed at another object holding C2 and T2 between a caller's two calls. Today the caller ends up with C1 and T2. With the combined call it gets C1 and T1, or C2 and T2 if it asks after the switch. If nothing changes in between, both ways give C1 and T1. Whether bsDBMasterConst, which derives from this class, ever swaps the object at such a moment still has to be checked. The local does not protect against fields being overwritten inside the same object from another thread, and I do not claim that it does.

An unassigned m_result still throws a NullReferenceException, as the single getters do, because the first field read fails. The single getters keep their signatures and results, so existing callers are unaffected. A test can use a small subclass that sets m_result, check that each combined call returns the same values as the matching pair of getters, then assign a second result object and check that both halves follow it. For the item table it should also pin the order, Type first and a second.

@@ -31,6 +31,15 @@
 	/// </summary>
 	public MasterConstTbResultProtocol.MASTER_ConstDungeonCategoryTable_Category Get_ConstDungeonCategoryTable_Category() { return this.m_result.ConstDungeonCategoryTable_Category; }
 	public MasterConstTbResultProtocol.MASTER_ConstDungeonCategoryTable_Type Get_ConstDungeonCategoryTable_Type() { return this.m_result.ConstDungeonCategoryTable_Type; }
+	/// <summary>
+	/// Hands back both dungeon category fields in one call, read from the same result object.
+	/// </summary>
+	public void Get_ConstDungeonCategoryTable_All(out MasterConstTbResultProtocol.MASTER_ConstDungeonCategoryTable_Category category, out MasterConstTbResultProtocol.MASTER_ConstDungeonCategoryTable_Type type)
+	{
+		MasterConstTbResultProtocol result = this.m_result;
+		category = result.ConstDungeonCategoryTable_Category;
+		type = result.ConstDungeonCategoryTable_Type;
+	}
 	public MasterConstTbResultProtocol.MASTER_ConstDungeonMapTable_a Get_ConstDungeonMapTable_a() { return this.m_result.ConstDungeonMapTable_a; }
 	public MasterConstTbResultProtocol.MASTER_ConstDungeonTable_RankEventType Get_ConstDungeonTable_RankEventType() { return this.m_result.ConstDungeonTable_RankEventType; }
 	public MasterConstTbResultProtocol.MASTER_ConstDungeonTable_a Get_ConstDungeonTable_a() { return this.m_result.ConstDungeonTable_a; }
@@ -54,6 +63,16 @@
 	public MasterConstTbResultProtocol.MASTER_ConstItemStatusTable_a Get_ConstItemStatusTable_a() { return this.m_result.ConstItemStatusTable_a; }
 	public MasterConstTbResultProtocol.MASTER_ConstItemTable_Type Get_ConstItemTable_Type() { return this.m_result.ConstItemTable_Type; }
 	public MasterConstTbResultProtocol.MASTER_ConstItemTable_a Get_ConstItemTable_a() { return this.m_result.ConstItemTable_a; }
+	/// <summary>
+	/// Hands back both item table fields in one call, read from the same result object. The item
+	/// status table is not part of it.
+	/// </summary>
+	public void Get_ConstItemTable_All(out MasterConstTbResultProtocol.MASTER_ConstItemTable_Type type, out MasterConstTbResultProtocol.MASTER_ConstItemTable_a a)
+	{
+		MasterConstTbResultProtocol result = this.m_result;
+		type = result.ConstItemTable_Type;
+		a = result.ConstItemTable_a;
+	}
 	public MasterConstTbResultProtocol.MASTER_ConstJobTable_a Get_ConstJobTable_a() { return this.m_result.ConstJobTable_a; }
 	public MasterConstTbResultProtocol.MASTER_ConstLevelUpExpTable_a Get_ConstLevelUpExpTable_a() { return this.m_result.ConstLevelUpExpTable_a; }
 	public MasterConstTbResultProtocol.MASTER_ConstLoginBonusGroupTable_a Get_ConstLoginBonusGroupTable_a() { return this.m_result.ConstLoginBonusGroupTable_a; }
